Backups are written to the user folder, the same folder the "Load User Configuration" dialog opens in, but the dialog offers only one file type covering every *.xml file. Once dated backups pile up, they are hard to pick out. Let the user narrow that dialog to backups, and keep that choice for the next load while the program runs. The library dialog stays as it is.

The dialog in ImportConfiguration has a fixed Filter with a single entry, "SPRINT configuration (*.xml)|*.xml", whichever folder it opens in. The comment on GetBackupPrefix says that backups go to the user folder as "Backup_yyyyMMdd_HH.mm_SPRINT.xml". So a user who wants to go back to an earlier state sees dated backups and hand-saved configurations in one list. The program already knows how to tell them apart, because the prefix is right there; the dialog just never uses it.

The natural place for the choice is the file type list the dialog already has. A separate restore command or another parameter on ImportConfiguration would touch the interface and its callers for something the open dialog can do itself. I build the filter in a small method from GetBackupPrefix(), so the pattern cannot drift from the prefix. I match the prefix and the extension only, not the full date layout, so a backup whose ending someone has renamed is still found. The opposite view, user configurations without backups, is not something a wildcard filter can express, so I leave it out.

With fromLibrary false, the filter today is "SPRINT configuration (*.xml)|*.xml". It becomes "SPRINT configuration (*.xml)|*.xml|SPRINT backup (Backup_*.xml)|Backup_*.xml". In a folder holding SPRINT.xml and Backup_20240503_14.20_SPRINT.xml, the first entry still lists both, and the second lists only the backup. With fromLibrary true the string is exactly the present one, since backups are not written to the library.

Finding the right backup can take several loads in a row, so the selected type should survive from one load to the next. FilterIndex is one-based and holds the user's selection once the dialog closes. I start the remembered value at 1, which keeps the first dialog as it is today, and store it only when a file is accepted, so cancelling does not alter it. The library dialog always uses 1, because an index of 2 would point past its only entry. MainForm keeps one CustomConfigurations object in a readonly field, so an instance field is enough for the running program, and nothing needs to be stored on disk. The cost is that someone who last loaded with the backup type selected next sees only backups, but the type list shows that and switches back in one step.

The signature, the return values, the folders and the titles all stay as they are, and ImportSettings receives the same arguments. An empty backup list is possible when no backup has been made yet; I accept that rather than probing the folder before every dialog. A test cannot easily drive a modal dialog, so I make the filter method public like GetBackupPrefix. A test should pin both strings: one entry for the library, and two for the user folder with all configurations first and the backup pattern starting with GetBackupPrefix().

@@ -36,6 +36,22 @@
         /// <summary>Backups are written to the user folder under the name "Backup_yyyyMMdd_HH.mm_SPRINT.xml".</summary>
         public string GetBackupPrefix() => "Backup_";
 
+        /// <summary>The file type last used to load from the user folder, counted from 1 as in the dialog.</summary>
+        private int m_userFilterIndex = 1;
+
+        /// <summary>
+        /// The file types offered when loading: all configurations first and, for the user folder,
+        /// the backups alone as a second choice.
+        /// </summary>
+        public string GetOpenFilter(bool fromLibrary)
+        {
+            const string allConfigurations = "SPRINT configuration (*.xml)|*.xml";
+            if (fromLibrary)
+                return allConfigurations;
+            string backups = GetBackupPrefix() + "*.xml";
+            return allConfigurations + "|SPRINT backup (" + backups + ")|" + backups;
+        }
+
         /// <summary>Makes sure the configuration folders exist; the program is then ready to save.</summary>
         public void CheckDefaultFiles()
         {
@@ -67,18 +83,24 @@
             settings.ImportSettings(file, sendHubConfiguration);
         }
 
-        /// <summary>Asks for a file in the library or the user folder and loads it. False when cancelled.</summary>
+        /// <summary>
+        /// Asks for a file in the library or the user folder and loads it. The user folder can be
+        /// narrowed to the backups; that choice is kept for the next load. False when cancelled.
+        /// </summary>
         public bool ImportConfiguration(IConfiguration settings, bool sendHubConfiguration, bool fromLibrary)
         {
             using (var dlg = new OpenFileDialog
             {
-                Filter = "SPRINT configuration (*.xml)|*.xml",
+                Filter = GetOpenFilter(fromLibrary),
+                FilterIndex = fromLibrary ? 1 : m_userFilterIndex,
                 InitialDirectory = fromLibrary ? LibraryPath : CustomPath,
                 Title = fromLibrary ? "Load Library Configuration" : "Load User Configuration"
             })
             {
                 if (dlg.ShowDialog() != DialogResult.OK)
                     return false;
+                if (!fromLibrary)
+                    m_userFilterIndex = dlg.FilterIndex;
                 settings.ImportSettings(dlg.FileName, sendHubConfiguration);
                 return true;
             }
